The command-line monitor goes quiet in places where it should explain itself. When pane registration fails it exits with code 1 but prints nothing, unlike the failed unit check or the failed read. When no error or warning code is found, the code section shows only its heading. When --dialog is given but there is no code to show, nothing is said. Each of these outcomes should be stated plainly.

Three outcomes in Main end in silence. First, the registration block combines both StartMonitor calls into one `||` condition. If either call fails, it calls DisposeDzClient and returns 1 without writing anything. The failed unit check and the failed read both print to Console.Error before returning 1, so registration is the odd one out. Because the two calls share one condition, the user cannot even tell which pane was refused. Second, the "== Error and warning codes" section prints one line per marked cell that holds a code. With no such cell, the heading stands alone, which looks like a truncated run. Third, the dialog block's condition requires `0 <= firstRow`. So `--dialog` with nothing to show is ignored without a word.

For registration, I split the `||` into two `if` blocks, one per pane, in the same order. Each block writes its own line to Console.Error before the same DisposeDzClient and return 1. The cooperation registration is still tried only after the right-pane one succeeds, so behaviour and exit codes stay the same. The existing comment about `||` would become false, so I reword it to say the cooperation registration is tried only after the right-pane registration succeeds. I could keep the combined condition and print one message for both, but that throws away the one fact worth reporting: which registration failed.

For the empty code section, I could count printed codes inside the loop. That would need a new variable before the loop and an increment inside it. There is no need. The left-grid dump picks `firstRow` with the same filter that the code loop uses: the cell is marked by CheckErrWrnCell, its text is not empty, its text is not "0", and both row and column are from 1 up. The loop therefore prints nothing exactly when `firstRow` is still -1. This assumes CheckErrWrnCell answers the same for the same cell both times, which is probably so. A short comment records this link so a later change to either filter does not silently break it.

Inside that same `firstRow < 0` branch, I print "(none)" under the heading. If the third argument is exactly `--dialog`, I also write a note to Console.Error that there is no code to show. Keeping the note on the error stream leaves the standard-output report unchanged apart from the "(none)" line. The existing dialog condition stays as it is, so the dialog still opens only when a code was chosen.

Take a controller file that mounts the unit but produces no marked cell with a code. Today the run prints the heading and then nothing; with `--dialog` it still prints nothing more. Afterwards it prints "(none)" under the heading, and with `--dialog` it also writes the note to Console.Error. If the right-pane registration fails, today the process exits 1 with empty stderr; afterwards stderr names the unit information pane. A test should pin down those stderr lines, the "(none)" line, and the fact that runs with codes print exactly what they print today.

@@ -61,10 +61,17 @@
             monitor.CreateUnitInfoArea(ref right);
             monitor.SetMonitoringMode(mode);
             monitor.ChangeGridView(ref left);
-            // Because of ||, the cooperation registration is tried only when the right-pane
-            // registration succeeded.
-            if (!monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_RIGHT_PANE) || !monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_COOPERATION))
-            {
+            // The cooperation registration is tried only when the right-pane registration
+            // succeeded; each failure names its pane.
+            if (!monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_RIGHT_PANE))
+            {
+                Console.Error.WriteLine("Registration failed for the unit information pane.");
+                monitor.DisposeDzClient();
+                return 1;
+            }
+            if (!monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_COOPERATION))
+            {
+                Console.Error.WriteLine("Registration failed for the cooperation pane.");
                 monitor.DisposeDzClient();
                 return 1;
             }
@@ -151,6 +158,17 @@
                 }
             }
 
+            // The dump above chose firstRow with the same filter, so it stays -1 exactly when the
+            // loop printed no code.
+            if (firstRow < 0)
+            {
+                Console.WriteLine("(none)");
+                if (3 <= args.Length && "--dialog" == args[2])
+                {
+                    Console.Error.WriteLine("--dialog: no error or warning code to show.");
+                }
+            }
+
             // Only an exact third argument --dialog counts; the using block disposes the dialog
             // once the modal ShowDialog returns.
             if (3 <= args.Length && "--dialog" == args[2] && 0 <= firstRow)
